The settings page cannot save a switch when the user already has settings but none for that switch. This happens, for example, when they have a notifications row but no location row. Loading then leaves that switch without a row to update. Every toggle of it is dropped without a word, so the choice is lost the next time the page loads.

Toggling such a switch should create the missing setting for the logged-in user with the chosen value, and later toggles should update it. Users with both rows, and first-time users, should see no difference.

Today each switch carries its setting id in ClassId, and OnAppearing appends "|" plus the id of the matching UserSetting row. When the user has no rows at all, the first-use branch inserts both defaults and appends both ids. That case is covered. The gap is the partial case. If the user has at least one row, the else branch walks the rows and appends ids only for the SettingIds it finds. A switch with no matching row keeps its bare id, and the comment there says as much.

The change handlers then split ClassId at '|'. When fewer than two parts come back, they simply return. The location handler's comment reads "No row id was found while loading, so there is no row to update."

So the switch moves on screen, but nothing reaches the backend. Take gpsSwitch with ClassId "46C3126D-7D4E-43AC-9DD8-13677ED0D0E5" and no location row for the user. Toggling it off splits into one element, the handler returns, and nothing is stored. The next appearance finds no row again and the choice is gone.

The fix belongs in the handlers rather than in loading. One alternative the code itself suggests is to copy the first-use branch into the else branch and insert a default row for any switch still lacking one. That writes a row the user never asked for on every first appearance after the gap arises. It also picks SettingOn true regardless of what the user wants. Creating the row at the moment of the toggle stores exactly the value the user chose, e.Value, and only when they actually express a preference. It also leaves OnAppearing's network traffic as it is.

In each handler, the early return becomes an insert. I build a UserSetting with UserId from App.UserLoggedManager.id, SettingId from dataSettings[0] and SettingOn from e.Value, then await InsertAsync on the UserSetting table. The first-use branch already relies on InsertAsync filling in id on the object passed, so I append "|" plus that id to the sender's ClassId. From then on the same switch splits into two parts and goes down the existing UpdateAsync path.

I use the sender's ClassId, not the field, because both handlers already cast the sender. The notifications handler then needs the same block. Its summary says "Same logic as the location handler", and that stays true. The location handler's summary and the loading comment in the else branch both describe the old silent skip, so I amend both.

If InsertAsync throws, the existing catch shows "Error al actualizar configuracion". ClassId has not been touched yet at that point, so the next toggle simply tries the insert again. The connection check still runs first, so an offline toggle still shows the connection alert and stores nothing.

One weak spot remains. If the user flips the switch twice before the first insert returns, both calls see no row id and two rows may be inserted. The loading loop already copes with duplicates: it appends both ids and the handler uses the first. The result is untidy but not wrong, and I leave it. Reloading goes through OnAppearing, which resets ClassId to the bare setting id before appending. An id appended here therefore cannot pile up across appearances.

Under the new lines, the same toggle-off on the bare location switch inserts a row with SettingOn false. ClassId becomes "46C3126D-7D4E-43AC-9DD8-13677ED0D0E5|" followed by the new id. A second toggle back on splits into two parts and issues UpdateAsync with SettingOn true against that id. For a switch whose ClassId already carries "|id", nothing changes and the update path runs exactly as before.

A test should pin down four things. With a user holding only a notifications row, toggling location issues one insert carrying the toggled value and the user's id. The next toggle issues an update with the new id and no second insert. A failed insert leaves ClassId without "|". Users with both rows, or with none, see the same calls as before.

@@ -291,7 +291,9 @@
 				        {
 				            // Rows with other SettingIds are ignored. If two rows share a
 				            // SettingId, both ids are appended, and the handler uses only the
-				            // first. A switch without a matching row keeps no "|" segment.
+				            // first. A switch without a matching row keeps no "|" segment
+				            // until the user toggles it; the change handler then inserts the
+				            // row with the chosen value and appends its id.
 				            foreach (UserSetting us in userSettings)
 				            {
 				                if (us.SettingId == "46C3126D-7D4E-43AC-9DD8-13677ED0D0E5")
@@ -324,7 +326,8 @@
 
 		/// <summary>
 		/// Sends the new state as an update of the row named in the ClassId. The UserId comes from
-		/// the logged-in user, and SettingOn comes from the toggle value.
+		/// the logged-in user, and SettingOn comes from the toggle value. When the ClassId holds no
+		/// row id yet, the row is inserted instead and its id appended, so later toggles update it.
 		/// </summary>
 		async void gpsSwitchOnChanged(object sender, ToggledEventArgs e)
 		{
@@ -342,9 +345,19 @@
 
 				var dataSettings = gpsswtch.ClassId.Split('|');
 
-				// No row id was found while loading, so there is no row to update.
+				// No row id was found while loading, so the row is created with the chosen value
+				// and its id is kept for later toggles.
 				if (dataSettings.Count() < 2)
 				{
+					var newSw = new UserSetting()
+					{
+						UserId = App.UserLoggedManager.id,
+						SettingId = dataSettings[0],
+						SettingOn = e.Value
+					};
+
+					await App.ClientManager.GetTable<UserSetting>().InsertAsync(newSw);
+					gpsswtch.ClassId += "|" + newSw.id;
 					return;
 				}
 
@@ -387,8 +400,19 @@
 
 				var dataSettings = gpsswtch.ClassId.Split('|');
 
+				// No row id was found while loading, so the row is created with the chosen value
+				// and its id is kept for later toggles.
 				if (dataSettings.Count() < 2)
 				{
+					var newSw = new UserSetting()
+					{
+						UserId = App.UserLoggedManager.id,
+						SettingId = dataSettings[0],
+						SettingOn = e.Value
+					};
+
+					await App.ClientManager.GetTable<UserSetting>().InsertAsync(newSw);
+					gpsswtch.ClassId += "|" + newSw.id;
 					return;
 				}
 
